On the lottery play screen, the combined 4D/3D/2D entries are told apart only by where they sit in the mode list. If the screen is rebuilt while a player has "2D KOMBINASI" open, for instance after a reconnect, it comes back on the first combined entry. The same entries also get the wrong prefab whenever the server lists another room type ahead of them. A rebuild should reopen the mode the player was in, and each combined entry should get its own prefab whatever the room order. Opening a mode by room type must work as before. The bare numeric debug prints can go.

Each play mode is described by lists that share one index: `record` holds the game id, `options` the dropdown label and `allGame` the instance. For most modes the id is enough to say which mode is meant, because `AddOption` stores the room type itself. The combined entries are different. With `special4D` at 1, three labels go in and `record` gains 1, 1, 1. From then on the id no longer says which of the three is meant, and only the position does.

The first consequence is in `Init`. When `gamePage` is active at the end of a rebuild, it calls `ShowPlay(curGameId)`, and the comment there promises that the same mode is reopened. `ShowPlay` walks `record` and stops at the first entry equal to `curGameId`. For a combined entry that is always the first of the group, so the promise holds for ordinary modes and breaks for the second and third combined ones.

Take `record` as [14, 1, 1, 1] with the player on index 3, "2D KOMBINASI". `curGameId` is 1. The rebuild clears the lists, sets `currentItem` to 0 and fills everything again, then searches for 1 and finds index 1. The player lands on "4D/3D/2D". With the new lines, the entry at index 3 carries slot 2. That value is kept before the lists are emptied, the search for slot 2 in [14, 0, 1, 2] gives index 3, and "2D KOMBINASI" comes back.

The second consequence is in `CreateGame`. An entry with a record value of 2 or less is instantiated from `AllGame[i - 1]`, so its prefab depends on its place in the whole list. The comment there says this relies on QUICK BET holding index 0, but it relies on more than that: the combined entries must also come directly after it. The rooms are added in the order the server sends them, and nothing here enforces that order.

Suppose the server sends room type 3 before type 0, still with `special4D` at 1. `record` becomes [14, 3, 1, 1, 1], and the combined entries sit at 2, 3 and 4. The present lines instantiate them from `AllGame[1]`, `AllGame[2]` and `AllGame[3]`. The first two are shifted by one, and the last takes the slot that COLOK JITU also uses. With slots assigned when the entries are added, the list is [14, 3, 0, 1, 2], so the three combined entries use prefabs 0, 1 and 2, and COLOK JITU uses 3 alone.

Both faults have the same cause, so I want one answer for both: every entry gets a value that identifies it regardless of position. The prefab slot is a natural choice. For an ordinary mode it is the room type, which is already the index `CreateGame` uses. For the combined group it counts up from 0. The labelled room types start at 3 and the group has at most three entries, so the two ranges never meet and a slot names exactly one kind of mode.

The cheaper fix for the rebuild alone would be to remember `currentItem` and restore it. That works only while the room list comes back unchanged. If the server adds or drops a room ahead of the open one, the saved index points at a neighbour, or past the end. Searching by label would survive that, but it would make display text into a key, and it would do nothing for the prefab choice. Searching by slot survives reordering and repairs both places.

I also consider folding the lists into one small class per entry. It would be tidier, but `record` and `allGame` are probably indexed in a good many other places in this class, and all of them would have to move for no change in what the player sees. Adding `slots` beside the others follows how the class already works. To keep the lists from drifting apart, all appends to `record`, `options` and `slots` go through a single `AddMode` method, which is safer than the present block, where labels and ids are added in separate groups.

The once-only guard moves along with this. Today it asks whether `options` contains the KOMBINASI label. Since only the combined group can fill slot 0, asking whether `slots` contains 0 gives the same answer without depending on text. I can also drop the `type == 1 && type == 2` half of the old condition, which can never be true. The branches for `special4D` 1 and 2 differ only in the string of digits they log, so they become one branch and the logging goes.

With `special4D` at 0, only the two KOMBINASI entries exist, and they take slots 0 and 1. For the usual list [14, 0, 0] the old expression also gives 0 and 1, so that case is unchanged. The one set-up where results differ without a reordered list is a `special4D` above 2. Today every combined entry would then be built from the prefab at that number; now they use the group's own slots. That value is probably never stored, and the new result is the more sensible one if it is.

The rebuild needs a fallback. On the very first `Init` there are no slots yet, so the remembered value is -1, and a room that was open may also be missing from the new status. In both cases `ReopenMode` finds nothing and calls `ShowPlay(curGameId)`, which is exactly what happens today. When the slot is found, it takes the id from `record`, passes it on to `UIGame40Root` as `ShowPlay` does, and activates the instance. The page itself is already active at that point, so it needs no call.

`ShowPlay` has to stay as it is for its callers. The lottery game page opens a mode by passing a room type, and it has no way to name one combined entry, so landing on the first of the group is right there. `record.IndexOf` returns the first match just as the loop does, and `SelectMode` ignores a negative index, so a missing id still leaves `currentItem` alone. The order of setting `dropDown.value` before `currentItem` is also kept, in case something listens to the dropdown.

The remembered slot has to be read before `record` and `slots` are cleared and before `currentItem` goes back to 0, which is why it sits in the middle of the clearing. It describes the mode that was on screen, not the last id asked for. Those can differ when a missing room left another mode showing, and I think returning to what the player was looking at is the better choice. The comment at the reopening is worth extending so the reason for the slot is clear.

A test should set `special4D` to 1, open each of the three combined entries through the dropdown, trigger a rebuild and check that the dropdown value and the active instance both match the entry left behind. It should repeat that with a second status whose rooms are in another order. A separate case should feed rooms [3, 0, 1, 2] and check which prefab each combined entry comes from, with COLOK JITU still on slot 3. Last, it should rebuild with the open room missing and confirm the old fallback, and call `ShowPlay` with ordinary and combined room types to show that nothing moves there.

@@ -1,9 +1,10 @@
 /*
  * Drives the lottery play screen: it builds one selectable play mode per room type from the room
  * status JSON in the lobby's enter response, instantiates a prefab for each, and forwards keypad
- * and button input to the GameIDManager of the active one. The fields record, options and allGame
- * are filled in the same order, so a dropdown index, a record entry and an instance always refer
- * to the same mode, and currentItem holds that shared index. Init rebuilds everything, and it runs
+ * and button input to the GameIDManager of the active one. The fields record, options, slots and
+ * allGame are filled in the same order, so a dropdown index, a record entry and an instance always
+ * refer to the same mode, and currentItem holds that shared index. Several entries can share one
+ * record id, so a mode is recognised across rebuilds by its slot. Init rebuilds everything, and it runs
  * on Start, on room enter (event 6) and on reconnect (event 14). Server replies (event 9) pass a
  * logic-sequence check before bet results or back-to-lobby results are handled.
  */
@@ -46,8 +47,8 @@
     public UnityEngine.Sprite[] betNums;
 
     /// <summary>
-    /// Prefab table: an entry whose record value is above 2 is instantiated from the slot of that
-    /// value, and lower values are instantiated by list position.
+    /// Prefab table, indexed by the values in slots: 0 to 2 are the combined 4D/3D/2D entries in
+    /// the order they are added, and from 3 on each slot belongs to the room type of that number.
     /// </summary>
     [SerializeField]
     private GameObject[] AllGame;
@@ -129,6 +130,12 @@
     private List<int> record = new List<int>();
 
     private List<string> options = new List<string>();
+
+    /// <summary>
+    /// Prefab slot of each dropdown entry. Unlike the id in record it differs between the combined
+    /// entries, so it identifies a mode even when the order of the rooms changes.
+    /// </summary>
+    private List<int> slots = new List<int>();
 
     /// <summary>
     /// Last server logic sequence that was accepted; it is set to -1 when a gap forces a reconnect
@@ -568,54 +575,51 @@
                 break;
         }
 
-        // The combined entries are added only once, guarded by the presence of the KOMBINASI
-        // label. For example, with special4D 1, options gains three labels and record gains [1, 1,
-        // 1]; with special4D 0, only the two KOMBINASI entries are added.
-        if (text == " " || (type == 1 && type == 2))
-        {
-            if (options.Contains("4D/3D/2D KOMBINASI"))
-            {
-                return;
-            }
-            if (special4D == 1)
-            {
-                options.Add("4D/3D/2D");
-                record.Add(special4D);
-                Debug.Log("11111111111");
-            }
-            else if (special4D == 2)
-            {
-                options.Add("4D/3D/2D");
-                record.Add(special4D);
-                Debug.Log("222222222222");
-            }
-            options.Add("4D/3D/2D KOMBINASI");
-            options.Add("2D KOMBINASI");
-            record.Add(special4D);
-            record.Add(special4D);
-        }
-        else if (text != " ")
-        {
-            options.Add(text);
-            record.Add(type);
-        }
+        if (text != " ")
+        {
+            // A labelled room type uses the prefab slot of its own number.
+            AddMode(type, text, type);
+        }
+        else if (!slots.Contains(0))
+        {
+            // Only the combined entries fill slot 0, so they are added once, however many rooms
+            // lead here.
+            AddCombinedModes();
+        }
+    }
+
+    /// <summary>
+    /// Adds the 4D/3D/2D entries, which share special4D as their id and differ in their slot.
+    /// </summary>
+    private void AddCombinedModes()
+    {
+        // Slots count from 0 in the order of adding. For example, with special4D 1 the three
+        // entries take slots 0, 1 and 2; with special4D 0 only the two KOMBINASI entries are
+        // added, and they take slots 0 and 1.
+        int slot = 0;
+        if (special4D == 1 || special4D == 2)
+        {
+            AddMode(special4D, "4D/3D/2D", slot++);
+        }
+        AddMode(special4D, "4D/3D/2D KOMBINASI", slot++);
+        AddMode(special4D, "2D KOMBINASI", slot);
+    }
+
+    private void AddMode(int id, string label, int slot)
+    {
+        // The only place that appends to these lists, so their indices cannot drift apart.
+        record.Add(id);
+        options.Add(label);
+        slots.Add(slot);
     }
 
     private void CreateGame()
     {
-        // Entries with record value 2 or less use AllGame[i-1]. This relies on QUICK BET holding
-        // index 0, so with record [14, 1, 1, 1] those entries use AllGame[0..2], while 14 uses
-        // AllGame[14].
+        // The prefab depends on the slot alone, not on the list position, so the combined entries
+        // get the right prefab wherever the server places their rooms.
         for (int i = 0; i < record.Count; i++)
         {
-            if (record[i] <= 2)
-            {
-                gameItem = UnityEngine.Object.Instantiate(AllGame[i - 1], gameMiddle);
-            }
-            else
-            {
-                gameItem = UnityEngine.Object.Instantiate(AllGame[record[i]], gameMiddle);
-            }
+            gameItem = UnityEngine.Object.Instantiate(AllGame[slots[i]], gameMiddle);
             // Sets a fixed position and unit scale under gameMiddle; each instance stays hidden
             // until Update or ShowPlay activates it.
             gameItem.GetComponent<RectTransform>().localPosition = new Vector2(-1.5f, -45f);
@@ -686,6 +690,10 @@
                 UnityEngine.Object.Destroy(item);
             }
             allGame.Clear();
+            // The slot of the current mode is kept before the lists are emptied, so that the mode
+            // can be found again below; -1 means that nothing has been built yet.
+            int openSlot = currentItem < slots.Count ? slots[currentItem] : -1;
+            slots.Clear();
             record.Clear();
             options.Clear();
             dropDown.ClearOptions();
@@ -719,10 +727,11 @@
                     }
                 }
             }
-            // When the rebuild happens while a mode is open, that same mode is reopened.
+            // When the rebuild happens while a mode is open, that same mode is reopened. It is
+            // looked up by slot because the combined entries share one id.
             if (gamePage.activeSelf)
             {
-                ShowPlay(curGameId);
+                ReopenMode(openSlot);
             }
         }
     }
@@ -748,17 +757,39 @@
             curGameId = idCode;
         }
         UIGame40Root.GetInstance().curGameId = curGameId;
-        for (int i = 0; i < record.Count; i++)
-        {
-            if (curGameId == record[i])
-            {
-                dropDown.value = i;
-                currentItem = i;
-                break;
-            }
-        }
+        SelectMode(record.IndexOf(curGameId));
         allGame[currentItem].SetActive(true);
         gamePage.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the mode with the given prefab slot again after Init has rebuilt the lists.
+    /// </summary>
+    private void ReopenMode(int slot)
+    {
+        // Without a match (first build, or the room is no longer offered) the id decides, as it
+        // does when a mode is opened from outside.
+        if (!SelectMode(slots.IndexOf(slot)))
+        {
+            ShowPlay(curGameId);
+            return;
+        }
+        curGameId = record[currentItem];
+        UIGame40Root.GetInstance().curGameId = curGameId;
+        allGame[currentItem].SetActive(true);
+    }
+
+    private bool SelectMode(int index)
+    {
+        // Sets the dropdown and currentItem together so that Update sees no change; a negative
+        // index leaves both as they are.
+        if (index < 0)
+        {
+            return false;
+        }
+        dropDown.value = index;
+        currentItem = index;
+        return true;
     }
 
     /// <summary>
